A single failed or stuck start can break the single-instance behaviour for every start after it. If one start connects to the running instance and then stalls, later starts wait behind it without end. If a connection breaks with an error, the instance stops listening for launches altogether. A claim that fails partway also keeps its lock, so that process's next tries are shut out by its own leftovers. Trouble with one start or one attempt should stay confined to it. Launches should then arrive in the order they are completely received, and a failed claim should leave nothing locked.

The running instance takes launches in `Serve`, a single loop that accepts a connection, copies everything the other side sends into memory, deserializes it and writes it to the channel. All of that happens inside one iteration, and the only catch for socket and I/O errors sits outside the `while`. So the loop makes two assumptions about every start that connects: that it finishes sending promptly, and that its connection never fails. When either is wrong, the starts behind it pay for it.

The stall is the easier one to see. `CopyToAsync` returns only when the peer closes its sending side, and the only token it gets is `_stop.Token`, which has no time limit. Suppose start A connects and is suspended before it sends anything, and start B then connects and sends a complete `LaunchInfo`. Today the loop sits in A's copy, B is never accepted, and `Launches` yields nothing for B for as long as A stays suspended. B waits for the holder to close its connection, so it most likely hangs as well.

The broken connection is worse, because it is permanent. If the read ends in an `IOException` or `SocketException`, the exception leaves the `while`, lands in the outer catch with its empty body, and `Serve` returns quietly. The listener is still open and the lock is still held, so the instance looks alive from outside while nobody accepts any more. Whether a vanished peer shows up as an error or as a plain end of stream depends on the platform, but the catch list itself admits that these exceptions are expected. Malformed content is already handled well: the `JsonException` is swallowed inside the loop, and the next connection is served.

I want each connection handled on its own, so I move reading and deserializing into a separate method, `Take`, which owns the accepted socket and catches its own failures. `Serve` starts it without awaiting and goes straight back to accepting. In the example, A's `Take` stays pending while B is accepted, read and written to the channel, and B's socket is closed. If A breaks with an `IOException`, only A's `Take` ends.

The alternative is to keep one connection at a time and put a time limit on each read. I decide against it. Any limit is a guess, every start behind a stalled one still waits it out, and cutting off a start that is merely slow closes its connection, which is the same signal a start gets when its launch has been taken. That could lose a launch silently. Independent handling needs no limit; the cost is one idle connection and a pending read until the peer goes away or `_stop` is cancelled.

The price is ordering. The summary on `Launches` promises arrival order, and with overlapping connections a start that connects first but finishes sending later now comes second. For starts that follow one another nothing changes, since the launch is written to the channel before the socket is closed. For overlapping ones the useful meaning is the order in which launches are complete, so I reword the summary to say that. The channel is created with plain `CreateUnbounded`, whose defaults allow several writers, so concurrent `TryWrite` calls are safe.

Accepting can fail too, for instance when the process is briefly out of handles. That `SocketException` also ends the loop today. I catch it inside the loop, only while `_stop` has not been cancelled, and wait 100 milliseconds before accepting again so that a persistent error doesn't turn into a busy loop. Once the claim is being given up, the filter is false and the exception reaches the outer catch, which ends the loop as before. A cancelled accept, a cancelled delay and a disposed listener end there as well. `IOException` came only from reading, so it moves to `Take` with the rest.

The other half of the problem is in `Claim`. It opens the lock file with `FileShare.None`, then deletes the old socket file, binds and listens. If any of those later steps throws, nothing disposes `held`. The stream stays open until the garbage collector happens to finalize it, and until then the exclusive lock is held by a process that has no claim.

Take a claim with a `handover` of two seconds where the first `File.Delete` throws an `IOException` because the socket file is momentarily in use. Today the lock from that first try is still open, so the next try most likely fails on opening the lock file, although no other instance exists, and the error that finally surfaces is about the lock and not the real cause. With the new lines the first try releases the lock before the exception moves on, so the second try can open it, delete the file and return an instance.

How the lock is released matters here. The handler that follows has an exception filter that calls `TryHand`, and filters run before the `finally` blocks of inner scopes. With a `finally` or a `using`, the hand-over attempt would run while this process still held its own lock. An inner `catch` that disposes and rethrows finishes its cleanup first, and the filter is evaluated afterwards for the rethrown exception. The bare `throw;` keeps the exception type, so what is retried and what reaches the caller is decided as it is now.

I put delete, bind and listen into a small method, `Listen`, which disposes the listening socket if anything fails after it is created. That leaves `Claim` responsible for the lock alone and gives each resource one obvious place of cleanup. On success the constructor receives the same three values as before. Callers read `Launches` and dispose the instance, and neither the signature nor what goes over the socket changes, so a start and a holder from different builds still understand each other.

Tests should pin the stall first, since it behaves the same on every platform: open a raw connection to the socket and send nothing, then call `Claim` with a real launch, and expect null from it and that launch from `Launches`. A second test can close a connection after half a JSON document and check that the next launch still arrives. For the failed claim, putting a non-empty directory at the socket path makes the delete fail; after `Claim` throws, opening the lock file exclusively should succeed. Completion of `Launches` after `Dispose` also needs to hold while a stalled connection is still open.

@@ -27,12 +27,13 @@
         _ = Serve();
     }
 
-    /// <summary>The launches handed over by later starts, in arrival order; completes on Dispose.</summary>
+    /// <summary>The launches handed over by later starts, in the order they are received in full; completes on Dispose.</summary>
     public ChannelReader<LaunchInfo> Launches => _launches.Reader;
 
     /// <summary>
     /// The claim, or null once <paramref name="launch"/> went to the instance that holds it. The claim is
     /// keyed by the user and the executable, so other programs and users in <paramref name="folder"/> don't meet.
+    /// A try that fails partway leaves nothing locked.
     /// </summary>
     public static SingleInstance? Claim(string folder, string? exePath, LaunchInfo launch, TimeSpan handover)
     {
@@ -45,11 +46,16 @@
             {
                 // FileShare.None is an exclusive lock, which the system drops when a holder dies.
                 var held = new FileStream(name + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-                File.Delete(name + ".sock");
-                var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
-                listener.Bind(new UnixDomainSocketEndPoint(name + ".sock"));
-                listener.Listen();
-                return new(held, listener, name + ".sock");
+                try
+                {
+                    return Listen(held, name + ".sock");
+                }
+                catch
+                {
+                    // Kept open, the lock would shut out our own next try. A finally would run after the filters below.
+                    held.Dispose();
+                    throw;
+                }
             }
             catch (IOException) when (TryHand(name + ".sock", launch))
             {
@@ -60,6 +66,23 @@
                 // The holder is still starting, or just ending: try again.
                 Thread.Sleep(100);
             }
+        }
+    }
+
+    private static SingleInstance Listen(FileStream held, string socket)
+    {
+        File.Delete(socket);
+        var listener = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
+        try
+        {
+            listener.Bind(new UnixDomainSocketEndPoint(socket));
+            listener.Listen();
+            return new(held, listener, socket);
+        }
+        catch
+        {
+            listener.Dispose();
+            throw;
         }
     }
 
@@ -87,23 +110,46 @@
         {
             while (true)
             {
-                using var client = await _listener.AcceptAsync(_stop.Token);
+                try
+                {
+                    // Not awaited: a start that stalls must not hold up the ones behind it.
+                    _ = Take(await _listener.AcceptAsync(_stop.Token));
+                }
+                catch (SocketException) when (!_stop.IsCancellationRequested)
+                {
+                    // One accept failed, the claim still stands: go on, but don't spin.
+                    await Task.Delay(100, _stop.Token);
+                }
+            }
+        }
+        catch (Exception x) when (x is OperationCanceledException or ObjectDisposedException or SocketException)
+        {
+            // The claim is given up.
+        }
+    }
+
+    /// <summary>Receives the launch of one later start; a failure ends this connection and no other.</summary>
+    private async Task Take(Socket client)
+    {
+        // The start waits for the close, so the launch is written before it.
+        using (client)
+        {
+            try
+            {
                 using var stream = new NetworkStream(client);
                 using var read = new MemoryStream();
                 await stream.CopyToAsync(read, _stop.Token);
-                try
-                {
-                    if (JsonSerializer.Deserialize<LaunchInfo>(read.ToArray()) is { } launch)
-                        _launches.Writer.TryWrite(launch);
-                }
-                catch (JsonException)
-                {
-                    // Not a launch: whoever sent it gets nothing.
-                }
+                if (JsonSerializer.Deserialize<LaunchInfo>(read.ToArray()) is { } launch)
+                    _launches.Writer.TryWrite(launch);
             }
-        }
-        catch (Exception x) when (x is OperationCanceledException or ObjectDisposedException or SocketException or IOException)
-        {
+            catch (JsonException)
+            {
+                // Not a launch: whoever sent it gets nothing.
+            }
+            catch (Exception x) when (x is OperationCanceledException or ObjectDisposedException or SocketException or IOException)
+            {
+                // The start broke off, or the claim is given up.
+            }
         }
     }
 
